The route options dialog gives no sign that an option has been altered, and it offers no way back to the values it was filled with. Someone who tries out a smoothing factor or a connect distance has to remember the old number, or leave with Escape and start again. While any of the six options differs from what the program handed in, the title bar should show it, in a form that needs no translation. Pressing F5 should put all six options back and leave the dialog open. Escape and the values callers read should work as before.

The dialog holds no memory of what it was given. Each of the six property setters writes its argument straight into an editor, and the matching getter reads the editor back. Once the user turns a spinner or ticks a box, the earlier value exists nowhere in this class. The only fields are the application and the layout admin.

That matters because these options are ones people experiment with. The smoothing factor runs from 1 to 99, and nobody knows in advance which number looks right. The only key handled here is Escape, which closes the form. So undoing one experiment means either remembering the number or abandoning everything else altered in the same visit.

Take a dialog filled with SmoothOn true and SmoothFactor 40, where the user moves the factor to 55. Under the present lines the title stays as it is, F5 only goes on to the base class, and 40 is lost to this form. Under the new lines the title gains " * (F5)" as soon as the editor reports 55. Pressing F5 writes 40 back and the suffix goes away. If the user spins back to 40 by hand, the suffix goes away as well, because I compare values and do not merely record that something was touched.

The first decision is what counts as the original value. Taking a snapshot when the form loads looks simplest, but it assumes that every caller fills the dialog before showing it and never again. DialogUpdater fills it through the property setters, and UserControlDrawPocket works with a dialog held in a variable called myRouteDlg, which is probably kept for longer than one showing. If the dialog were refilled after loading, a snapshot would treat the program's own values as user changes.

So I let the setters define the reference. A value that arrives through a property is by definition one the program handed in, whenever it arrives. A value that arrives through the editor is the user's. Each setter records only its own option, so a caller that sets a single property does not silently accept the user's pending changes to the other five.

The setters record what the editor holds after the assignment, not the argument. The comment beside SmoothFactor gives the editor a range of 1 to 99, yet a byte argument can be 0 or 200. If the editor adjusts such a number, remembering the raw argument would leave the dialog marked as altered from the start, and F5 could never clear it. Reading back avoids that whatever the control does with the number.

A caller may also leave a property unset. For that case the constructor copies the editors' state right after InitializeComponent, so the designer's values serve as the reference until a setter replaces them. Only after that do I attach the change notification, so nothing is compared against fields that are still empty.

For the notification I attach one small handler to all six editors in the constructor. The three existing handlers serve the enabling of dependent editors, and I prefer not to give them a second duty. The bezier checkbox and the two spin editors need a subscription anyway, since the handlers here are named only for the other three checkboxes. Treating all six alike in one place makes it easy to see that none is forgotten.

Disabled editors need a decision. With the factor moved from 40 to 55 and smoothing then switched off, the factor editor is disabled but still holds 55. UpdateFromDialog stores SmoothFactor regardless of SmoothOn, so that difference is real and has to count. The comparison therefore ignores the enabled state, and F5 restores the factor along with the checkbox. Switching smoothing on again without F5 leaves the mark in place, because 55 is still not 40.

Restoring writes to the controls and not through the properties, since the remembered values must not change in the process. Afterwards I call InitSmooth and InitVectorJoin explicitly, just as several setters do. Suppose the dialog was given RouteOn true, RouteConnect true and a distance of 0.5, and the user unticks the connection. F5 ticks it again, and the distance editor is enabled again by the same rule that disabled it. When nothing differs, F5 writes equal values and has no visible effect.

The mark goes in the title because a new button or label would need the designer and a text in every language the program supports. The suffix consists of an asterisk and the name of the key, so it also tells the user how to get back. I append it to whatever the title currently is and strip exactly that suffix later. That way there is no stored copy of the title that could go stale if something else sets the text in between. The comparison with the suffix is ordinal, so culture rules play no part.

For the key I take plain F5 through KeyData, so combinations with Ctrl, Shift or Alt are not caught. Ctrl+Z would seem natural, but text editors normally use it for their own undo, and taking it away while someone types a number would be annoying. The form already receives keys ahead of its children, which the comment on Escape says, so F5 works with the focus in a spin editor too. The Escape branch itself is untouched.

During a setter call there is a short intermediate state: the editor raises its event before the new reference is stored, so the mark can be set and removed within the same call. It ends up correct because ShowChanges runs again after the reference is stored. I accept that over a suppression flag, which would be one more state to keep right. The getters stay exactly as they are, including the cast in RouteConnectValue, so callers read the same types and numbers as today.

A test should fill the six properties, check that the title carries no suffix, alter each editor in turn and expect the suffix, then send F5 and expect the original six values and the plain title. It should also cover the case with smoothing switched off after a factor change, and a second filling with different values, after which F5 must return to the second set. One thing still has to be checked by hand: pressing F5 in the middle of typing a number, since that depends on when the spin editor reports a half-typed value.

@@ -4,6 +4,8 @@
  * is created for this layout control; the admin is disposed when the dialog closes. Both the
  * property setters and the checkbox change handlers call InitVectorJoin or InitSmooth, so editors
  * that depend on a checkbox are enabled only while that checkbox is on.
+ * The setters also remember each value as the one the program handed in. While an editor differs
+ * from it, the title carries a mark, and F5 puts all options back to the remembered values.
  */
 using System.Windows.Forms;
 using De.Selmerex.Layout;
@@ -14,10 +16,36 @@
 	{
 		private NorraRiaApp				myParent;
 		private LayoutControlAdmin		myLayoutControlAdmin;
+
+		// Title suffix while an option differs. It names the restoring key and needs no translation.
+		private const string			ChangedMark = " * (F5)";
+
+		// The options as the program handed them in, each as its editor accepted it.
+		private bool					myGivenMakeRound;
+		private bool					myGivenSmoothOn;
+		private decimal					myGivenSmoothFactor;
+		private bool					myGivenRouteOn;
+		private bool					myGivenRouteConnect;
+		private decimal					myGivenRouteConnectValue;
 		
 		public DlgRoute()
 		{
 			InitializeComponent();
+
+			// Until a caller sets a property, the designer's value counts as the one handed in.
+			myGivenMakeRound = checkBoxBezier.Checked;
+			myGivenSmoothOn = checkBoxSmooth.Checked;
+			myGivenSmoothFactor = spinEditSmooth.Value;
+			myGivenRouteOn = checkBoxWayOptimization.Checked;
+			myGivenRouteConnect = checkBoxConnect.Checked;
+			myGivenRouteConnectValue = spinEditConnectMM.Value;
+
+			checkBoxBezier.CheckedChanged += editor_Changed;
+			checkBoxSmooth.CheckedChanged += editor_Changed;
+			spinEditSmooth.EditValueChanged += editor_Changed;
+			checkBoxWayOptimization.CheckedChanged += editor_Changed;
+			checkBoxConnect.CheckedChanged += editor_Changed;
+			spinEditConnectMM.EditValueChanged += editor_Changed;
 		}
 
 		protected override void OnLoad(System.EventArgs e)
@@ -38,6 +66,11 @@
 			{
 				this.Close();
 			}
+			else if (e.KeyData == Keys.F5)
+			{
+				RestoreGiven();
+				e.Handled = true;
+			}
 			base.OnKeyDown(e);
 		}
 
@@ -65,33 +98,33 @@
 		public bool MakeRound
 		{
 			get { return this.checkBoxBezier.Checked; }
-			set { this.checkBoxBezier.Checked = value; }
+			set { this.checkBoxBezier.Checked = value; myGivenMakeRound = checkBoxBezier.Checked; ShowChanges(); }
 		}
 		public bool SmoothOn
 		{
 			get { return checkBoxSmooth.Checked; }
-			set { checkBoxSmooth.Checked = value; }
+			set { checkBoxSmooth.Checked = value; myGivenSmoothOn = checkBoxSmooth.Checked; ShowChanges(); }
 		}
 		public byte SmoothFactor
 		{
 			// The editor's range is 1 to 99, so the value always fits in a byte.
 			get { return (byte)spinEditSmooth.Value; }
-			set { spinEditSmooth.Value = value; InitSmooth(); }
+			set { spinEditSmooth.Value = value; InitSmooth(); myGivenSmoothFactor = spinEditSmooth.Value; ShowChanges(); }
 		}
 		public bool RouteOn
 		{
 			get { return checkBoxWayOptimization.Checked; }
-			set { checkBoxWayOptimization.Checked = value; InitVectorJoin(); }
+			set { checkBoxWayOptimization.Checked = value; InitVectorJoin(); myGivenRouteOn = checkBoxWayOptimization.Checked; ShowChanges(); }
 		}
 		public bool RouteConnect
 		{
 			get { return checkBoxConnect.Checked; }
-			set { checkBoxConnect.Checked = value; InitVectorJoin(); }
+			set { checkBoxConnect.Checked = value; InitVectorJoin(); myGivenRouteConnect = checkBoxConnect.Checked; ShowChanges(); }
 		}
 		public double RouteConnectValue
 		{
 			get { return (double)(decimal)spinEditConnectMM.EditValue; }
-			set { spinEditConnectMM.EditValue = (decimal)value; }
+			set { spinEditConnectMM.EditValue = (decimal)value; myGivenRouteConnectValue = spinEditConnectMM.Value; ShowChanges(); }
 		}
 
 
@@ -104,6 +137,10 @@
 		private void checkBoxConnect_CheckedChanged(object sender, System.EventArgs e)
 		{
 			InitVectorJoin();
+		}
+		private void editor_Changed(object sender, System.EventArgs e)
+		{
+			ShowChanges();
 		}
 		private void checkBoxSmooth_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -131,6 +168,40 @@
 		{
 			layoutControlItemSmoothValue.Enabled = checkBoxSmooth.Checked;
 		}
+
+		private void RestoreGiven()
+		{
+			// Writes to the editors, not to the properties, so the remembered values stay as they are.
+			checkBoxBezier.Checked = myGivenMakeRound;
+			checkBoxSmooth.Checked = myGivenSmoothOn;
+			spinEditSmooth.Value = myGivenSmoothFactor;
+			checkBoxWayOptimization.Checked = myGivenRouteOn;
+			checkBoxConnect.Checked = myGivenRouteConnect;
+			spinEditConnectMM.EditValue = myGivenRouteConnectValue;
+			InitSmooth();
+			InitVectorJoin();
+			ShowChanges();
+		}
+
+		private void ShowChanges()
+		{
+			// Disabled editors count too, because their values are handed back to the caller as well.
+			bool changed = checkBoxBezier.Checked != myGivenMakeRound
+				|| checkBoxSmooth.Checked != myGivenSmoothOn
+				|| spinEditSmooth.Value != myGivenSmoothFactor
+				|| checkBoxWayOptimization.Checked != myGivenRouteOn
+				|| checkBoxConnect.Checked != myGivenRouteConnect
+				|| spinEditConnectMM.Value != myGivenRouteConnectValue;
+			bool marked = this.Text.EndsWith(ChangedMark, System.StringComparison.Ordinal);
+			if (changed && !marked)
+			{
+				this.Text += ChangedMark;
+			}
+			else if (!changed && marked)
+			{
+				this.Text = this.Text.Substring(0, this.Text.Length - ChangedMark.Length);
+			}
+		}
 		#endregion
 	}
 }
